Tile speed is hard-wired to 2 pixels per update, and the code only works because 2 divides the 32-pixel cell. Arrival is detected by exact equality with the destination. A speed that does not divide 32, such as 3, would carry a tile past its target cell, and it would then slide off for ever. We want the speed new tiles start with to be adjustable from outside, for faster or slower levels. Any positive value should still end each move exactly on the target cell. The current 2-pixel behaviour should stay the default.

Today `Create` sets `Speed` to the literal 2f. `SetDestination` turns `Speed` into a `Velocity` along one axis. `ProcessStateMoving` then adds `Velocity` to `Position` every update, unless the level start message or guide details are open, and treats `Position == Destination` as arrival. The comments already admit the weakness. Exact equality only works because `Speed` divides the cell size, and a speed that does not divide 32 would step past `Destination` and never arrive. Nothing stops a future caller from breaking that silently. So the value is fixed rather than an option.

I want a public static default speed that `Create` copies into each new tile, with 2 as its initial value so nothing changes unless someone sets it. Putting it next to `TileWidth` and `TileHeight` in the static fields makes sense, since it sits beside the cell size it used to depend on. A per-level setting would also need changes outside this class. A static that a level or menu can set before tiles are created is the smallest useful step.

A configurable speed is only safe if arrival no longer depends on divisibility. One alternative is to replace the equality check with a distance test and snap afterwards. I prefer to make the step itself never overshoot. I'll add a small private method that compares the remaining distance to `Destination` with the length of `Velocity`. If the remaining distance is no larger, it sets `Position` to `Destination` exactly. Otherwise it adds `Velocity`. The existing `Position == Destination` check then stays correct, and so does everything hanging off it: clearing the leaving mark, calling `SetDestination`, and the stuck-bomb logic. The pause condition stays where it is and simply calls the new step in place of `Position += Velocity`.

Here is a worked example. A tile moving right from x = 96 to a destination of 128 at speed 3 reaches 99, 102, … 123 and 126 today. The next addition gives 129, which never equals 128, so the tile keeps drifting right indefinitely. With the new step, at 126 the remaining distance is 2. That is no more than the step length of 3, so `Position` becomes exactly 128 and the tile arrives after 11 updates. At the default speed 2 the last step is from 126 with remaining distance 2 and step 2. Snapping gives 128, exactly what the addition would have given, so default behaviour is unchanged at 16 updates per move.

Now the edge cases. A blocked tile has `Velocity` zero and already sits on `Destination`. Zero remaining distance is no more than zero step length, so it is "snapped" onto the spot it already holds, and the branch that counts `StuckTime` keeps running every update as before. If `Velocity` were zero while away from the destination, adding zero still leaves it in place, which matches the current behaviour. Speeds larger than a cell simply finish the move in one update. A zero or negative default would freeze every tile or send it backwards and never arriving. So `Create` falls back to 2 when the configured value is not positive, rather than trusting it.

Fractional speeds such as 0.3 accumulate float error, but the final snap removes it. Each move therefore still ends on an exact multiple of 32. That matters because `SetDestination` turns `Position` into a cell by integer division and the board marks cells from that result.

Some things are deliberately untouched. Fade-out still takes its 26 decrements of 10 regardless of speed. The trail particle cadence is still counted in updates, so faster tiles leave sparser trails. Both seem acceptable for a first option. The comments in `Create` and `ProcessStateMoving` that justify the exact-equality check by the divisor must be rewritten, since that justification no longer applies.

A test should set the default speed to 3, create a tile heading right into free cells, and check that after 12 updates its `Position` equals the next cell's pixel position exactly. It should also check that with the default left at 2 a move still takes 16 updates. Another case should confirm that a non-positive setting still produces tiles moving at 2. Tests should restore the static afterwards, because it is shared global state.

@@ -67,6 +67,11 @@
         /// </summary>
         public static Vector2 TileCentre = new Vector2(16, 16);
         public static Vector2 TileCentre16x16 = new Vector2(8, 8);
+        /// <summary>
+        /// Pixels per update that Create gives each new tile. Any positive value works, because a
+        /// step that would pass Destination lands on it instead. Values of 0 or less fall back to 2.
+        /// </summary>
+        public static float DefaultSpeed = 2f;
         #endregion
         #region Static References....
         /// <summary>
@@ -181,9 +186,9 @@
             // invalidated on the 27th.
             newTile.Opacity = 255;
             newTile.OpacityVelocity = 10;
-            // 2 pixels per update divides the 32-pixel cell evenly, so a move takes 16 updates and
-            // ends exactly on Destination.
-            newTile.Speed = 2f;
+            // Speed comes from DefaultSpeed. At the default 2 pixels per update a move takes 16
+            // updates; other speeds still end exactly on Destination because the last step snaps.
+            newTile.Speed = DefaultSpeed > 0 ? DefaultSpeed : 2f;
             // Cell to pixels: cell (3, 5) gives position (96, 160).
             newTile.Position.X = cellX * Tile.TileWidth;
             newTile.Position.Y = cellY * Tile.TileHeight;
@@ -307,9 +312,9 @@
             // Movement pauses while the level start message or guide details are showing. The tile
             // keeps its Velocity and resumes afterwards.
             if (!SystemState.LevelStartMessageActive && !Overlay.GuideDetailsOpen)
-                Position += Velocity;
-            // Exact equality works because Speed divides the cell size. A speed that does not
-            // divide 32 would step past Destination and never arrive.
+                StepTowardsDestination();
+            // Exact equality works for any Speed because StepTowardsDestination never passes
+            // Destination: the final step lands on it.
             if (Position == Destination)
             {
                 // Arrival clears the leaving mark on the cell the tile just left, before
@@ -351,6 +356,19 @@
                 Stuck = false;
                 StuckTime = 0;
             }
+        }
+
+        /// <summary>
+        /// Moves one step along Velocity. When the distance left to Destination is no more than
+        /// one step, the tile is placed exactly on Destination instead of passing it.
+        /// </summary>
+        private void StepTowardsDestination()
+        {
+            Vector2 remaining = Destination - Position;
+            if (remaining.Length() <= Velocity.Length())
+                Position = Destination;
+            else
+                Position += Velocity;
         }
 
         private void ProcessStateExploding()
